The grab handles cope badly when the container they sit in has lost its window. Hiding, repainting or moving them first rebuilds any missing handle inside the last known container, even when that container is already gone and the selection belongs elsewhere. This can bring back a window for a discarded control, or fail before the new selection is framed. Handle windows should only ever be created in the container of the current selection, or in the surface's own control when nothing is selected. Hiding and repainting should simply leave missing handles alone.

The eight handles are child windows of whatever control FParent holds. When that control's window is destroyed, Windows destroys its children too, so the handles disappear without this class asking for it. The program passes such a destruction on through HandleDestroyed, so I expect the slots to read 0 afterwards. That is a normal event in a designer: delete a panel, and the handles placed in that panel go with it. The question is what the class does next, while FParent still names the old panel.

Today the answer is nearly always the same: call EnsureHandles. It looks at every slot, and where the handle is 0 or IsWindow denies it, it calls CreateWindow with this.FParent.Handle as the parent. That is right only if FParent is current. Hide, Update, UpdateParent and Invalidate all make the call as their very first step, before anything has checked whether FParent is still the right container.

UpdateParent shows the problem most clearly. Its whole job is to find the container for the selection and store it in FParent, yet it creates missing windows before it has looked for that container. They are therefore built in the old parent and then carried to the new one by SetParent. If the old parent is fine, this is a harmless detour. If the old parent has lost its window, reading its Handle is the dangerous part: it probably creates a window on demand for a control on its way out, or raises if the control can no longer have one.

Take container A with the selection in it, and a second container B. A's window goes away, all eight slots become 0, and the selection is now an item in B. Under the present lines, Update runs EnsureHandles first, so eight CreateWindow calls go out with A.Handle. Then GetParentControl returns B, which differs from A, and the handles are hidden and moved. At best A has been brought back to life for nothing; at worst the exception leaves Update before B is ever considered.

With the new order, Update compares the containers first. B differs from A, so Hide runs, finds no live window among the eight, and queues nothing. A reports no allocated handle, so its repaint is skipped, and FVisible becomes false. UpdateParent then stores B in FParent and only after that calls EnsureHandles, so the eight windows are created directly in B. The SetParent loop that follows names the parent they already have, which changes nothing for them.

The second example is the ordinary one: A and B both have live windows and the selected item moves from A to B. The slots hold eight live handles throughout. Hide queues eight moves with SWP_HIDEWINDOW and repaints A, as it does now. UpdateParent sets FParent to B, EnsureHandles finds nothing to create, and SetParent moves all eight across. The outcome matches today's, which is what I want for the common path.

I considered making EnsureHandles itself cautious, for instance by refusing to create anything when FParent has no allocated handle. That would stop the revival of A, but it would also block a legitimate case: a container whose window has not been created yet, where touching Handle is how it comes into being. It would also leave UpdateParent working with empty slots. The fault is one of order, not of creation, so I prefer to settle FParent first and let EnsureHandles stay simple.

Hide deserves its own thought, because its comment defends the current call: EnsureHandles runs first so that the batch never targets a destroyed handle. The aim is sound, but creating a window in order to hide it is the wrong means, especially as new windows start hidden anyway. Checking each slot and skipping the dead ones meets the same aim. It also means that Hide on handles which are not visible no longer creates any windows, where today it does so even with FVisible false.

Invalidate has the same habit with less excuse. A freshly created handle has no WS_VISIBLE, so invalidating it paints nothing on screen. If the handles have died, the present call builds eight hidden windows in a possibly stale parent and achieves no visible effect. Skipping missing slots gives the same picture without that side effect. The handles come back when Update next runs, since that is the step that settles the container, creates the windows and positions them.

All of these places need the same question answered, so I want one small helper, IsHandleAlive, that takes a location and says whether its slot names a live window. It also has to accept a null wrapper. Until now Hide and Invalidate could rely on EnsureHandles having filled the array, but once they stop calling it they may run on slots that have never been used. EnsureHandles can use the same helper in place of its own condition, with the sense reversed.

Update changes slightly in shape as well. After a container change, Show already runs a nested Update which places the handles, and today the outer call then carries on and places them a second time at the same bounds. Since EnsureHandles now has to sit below the container check, returning after that branch in both outcomes is cleaner. When UpdateParent returns false the handles stay hidden, as they do now. There is no endless recursion, because by the nested call FParent already equals the selection's container.

There are edge cases in UpdateParent to keep straight. When the selected control is tj.tr itself, the method still returns false early, but it no longer creates windows on the way. When no container is found, nothing is created either. With no selection, vWinControl is tj.tr, so the handles are still moved there, and any missing ones are created there, while the result remains false. If the container object is unchanged but its window has been recreated, vParentChanged is false, and EnsureHandles fills the slots using the current Handle.

One limit remains, and I accept it. IsWindow only says that some window has that number, so a recycled handle value could in theory pass for ours. The present condition has the same weakness, and HandleDestroyed clearing the slot should make it rare. I also rely on HandleAllocated returning false for a control whose window has been torn down; that is what the name promises, but it is worth confirming for a container that is in the middle of being destroyed.

A test should use two real containers on a form. Frame an item in the first, destroy that container's window, select an item in the second, and check that the first still reports no allocated handle and that all eight handles are children of the second. It should also call Hide and Invalidate on an instance that has never framed anything and check that no handle window exists afterwards. Finally, it should pin the ordinary move between two live containers, confirming that the same eight window handles survive it.

@@ -84,8 +84,21 @@
   }
 
   /// <summary>
+  /// True when the slot holds a window that still exists. A slot that was never filled, or whose
+  /// window was destroyed together with its container, gives false.
+  /// </summary>
+  internal bool IsHandleAlive(TGrabLocation ALocation)
+  {
+    THwndWrapper LWrapper = this.FHandles[(byte)ALocation];
+    if ((LWrapper == null) || (LWrapper.Handle == 0u))
+      return false;
+    return !(Windows.Unit.IsWindow(LWrapper.Handle) == (LongBool)0);
+  }
+
+  /// <summary>
   /// Recreates a slot's window when its handle is 0 or no longer names a live window, so handles
-  /// destroyed from outside are rebuilt before use.
+  /// destroyed from outside are rebuilt before they are placed. New windows become children of
+  /// FParent, so FParent must already be the container of the current selection when this is called.
   /// </summary>
   internal void EnsureHandles()
   {
@@ -94,13 +107,13 @@
     {
       if ((this.FHandles[(byte)LLocation] == null))
         this.FHandles[(byte)LLocation] = new THwndWrapper();
-      if (((this.FHandles[(byte)LLocation].Handle == 0u) || (Windows.Unit.IsWindow(this.FHandles[(byte)LLocation].Handle) == (LongBool)0)))
+      if (!this.IsHandleAlive(LLocation))
       {
         // TempGrab is set to this instance immediately before each CreateWindow call.
         Unit.TempGrab = this;
-        // The window starts hidden and zero-sized, because WS_VISIBLE is not set. The location is
-        // passed as the child ID, which GrabWndProc and HandleDestroyed later read back through
-        // GWL_ID.
+        // The window starts hidden and zero-sized, because WS_VISIBLE is not set; Update places and
+        // shows it. The location is passed as the child ID, which GrabWndProc and HandleDestroyed
+        // later read back through GWL_ID.
         uint Result = Windows.Unit.CreateWindow("TGrabHandle", "", WS_CHILD | WS_CLIPSIBLINGS, 0, 0, 0, 0, this.FParent.Handle, (uint)(sbyte)(byte)LLocation, (int)Marshal.GetHINSTANCE(typeof(TWinControl).Module), IntPtr.Zero);
         Windows.Unit.SetProp(Result, Unit.AtomPropName, 1);
         this.FHandles[(byte)LLocation].Handle = Result;
@@ -147,17 +160,20 @@
   {
     if (this.FVisible)
     {
-      this.EnsureHandles();
-      // If the selection has moved to another container, the handles are reparented. When no
-      // container is found, Update returns with the handles still hidden.
+      // The container is checked before any window is created, because FParent may name a control
+      // whose window is already gone. If the selection has moved to another container, the handles
+      // are reparented. When no container is found, Update returns with the handles still hidden.
       if (!object.Equals((object)(this.GetParentControl(this.Selection)), (object)(this.FParent)))
       {
         this.Hide();
+        // Show runs a nested Update, which places all eight handles in the new container, so
+        // nothing is left to do here in either case.
         if (this.UpdateParent())
           this.Show();
-        else
-          return;
-      }
+        return;
+      }
+      // FParent is the selection's container from here on, so missing handles can be rebuilt in it.
+      this.EnsureHandles();
       TGrabLocation vWhich;
       int MinX, MinY, vPos;
       TRect vBounds = this.Selection.BoundsRect;
@@ -291,7 +307,6 @@
     TWinControl vWinControl;
     TGrabLocation LLocation;
     bool Result = false;
-    this.EnsureHandles();
     if (this.FSelection != null)
     {
       object VarSelectionVc;
@@ -312,10 +327,15 @@
     }
     if ((vWinControl != null))
     {
-      // The handles are moved to the new parent window only when the parent actually changes.
-      if ((!(object.Equals((object)(this.FParent), (object)(vWinControl)))))
-      {
-        this.FParent = vWinControl;
+      bool vParentChanged = !object.Equals((object)(this.FParent), (object)(vWinControl));
+      // FParent is set before EnsureHandles, so missing handles are created in the new container and
+      // never in the old one, whose window may no longer exist.
+      this.FParent = vWinControl;
+      this.EnsureHandles();
+      // Handles that survived are moved to the new parent window only when the parent actually
+      // changes. For those just created the call names the parent they already have.
+      if (vParentChanged)
+      {
         LLocation = TGrabLocation.gTopLeft;
         do
         {
@@ -427,8 +447,8 @@
   }
   public void Hide()
   {
-    // EnsureHandles runs first, so the hide batch never targets a destroyed handle.
-    this.EnsureHandles();
+    // No window is created here. A handle that was destroyed with its container is off the screen
+    // already, so the hide batch takes only the handles that are still alive.
     if (this.FVisible)
     {
       TGrabLocation LLocation;
@@ -436,13 +456,15 @@
       LLocation = TGrabLocation.gTopLeft;
       do
       {
-        vPos = Windows.Unit.DeferWindowPos(vPos, this.FHandles[(byte)LLocation].Handle, 0, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_HIDEWINDOW);
+        if (this.IsHandleAlive(LLocation))
+          vPos = Windows.Unit.DeferWindowPos(vPos, this.FHandles[(byte)LLocation].Handle, 0, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_HIDEWINDOW);
         LLocation = (TGrabLocation)(byte)((byte)LLocation + 1);
       } while( LLocation <= TGrabLocation.gLeft);
       Windows.Unit.EndDeferWindowPos(vPos);
       // The parent repaints at once, so the area uncovered by the hidden handles is redrawn before
-      // FVisible is cleared.
-      this.FParent.Update();
+      // FVisible is cleared. A parent without a window has nothing to redraw.
+      if (this.FParent.HandleAllocated())
+        this.FParent.Update();
       this.FVisible = false;
     }
   }
@@ -458,12 +480,14 @@
   }
   public void Invalidate()
   {
-    this.EnsureHandles();
+    // Missing handles are skipped rather than rebuilt: a new window starts hidden, so repainting it
+    // would show nothing. The next Update recreates and places them.
     TGrabLocation LLocation = TGrabLocation.gTopLeft;
     do
     {
       // The nonzero erase flag has the background erased before each handle repaints.
-      Windows.Unit.InvalidateRect(this.FHandles[(byte)LLocation].Handle, IntPtr.Zero, (LongBool)(-1));
+      if (this.IsHandleAlive(LLocation))
+        Windows.Unit.InvalidateRect(this.FHandles[(byte)LLocation].Handle, IntPtr.Zero, (LongBool)(-1));
       LLocation = (TGrabLocation)(byte)((byte)LLocation + 1);
     } while( LLocation <= TGrabLocation.gLeft);
   }
